A Facebook user profile read from JSON gives false for installed, is_verified and verified, and 0 for timezone, both when the key was sent with that value and when it was never sent. Code holding the profile cannot tell "not verified" from "we were not told", or a zero offset from an unknown one. Callers should be able to ask, for each of these four values, whether it was actually supplied. Reading the values themselves must give what it gives today, and JSON written from a profile must not change.

The four value-typed members of FbUser, namely installed, is_verified, timezone and verified, are plain auto-properties of type bool or double. A bool or a double always holds something, so when the JSON lacks a key the property keeps the type's default. The class summary says so itself: a missing value cannot be told apart from a real false or zero. Reference-typed members do not have this problem, because null already says that nothing arrived.

Two small inputs show the effect. Given {"timezone":0,"verified":false}, the present lines yield timezone 0 and verified false. Given {}, they yield exactly the same pair. The first object makes a statement about the user and the second makes none, yet once deserialization is over the difference is gone and no later code can recover it.

This matters because a Graph-style response normally carries only the fields that were asked for or that the token may read, so an absent key is probably an everyday case. Treating it as "not verified", or as an offset of zero, is a wrong conclusion drawn from no data. Anyone who stores or compares these values would want to skip the unknown ones.

The obvious fix is to turn the properties into bool? and double?. I reject it because it changes the public type: an if (user.verified) or an assignment of timezone to a double would stop compiling. It would also change what is written out, since an unset member would become null where false or 0 is written today. FacebookMapper already reads many members of this type, and I want everything that compiles against it to go on compiling.

Newtonsoft.Json also recognises a companion property with the suffix Specified, which it sets when the key is seen. That is tempting because it needs no backing field, but it works in both directions: on writing, a member whose companion is false is left out. A profile built in code that assigns verified and forgets the companion would silently lose the value from its JSON. I do not want reading support to alter output.

So I keep each public property with its name, type and attribute, and store its value in a private nullable field. The getter returns GetValueOrDefault(), which is false or 0 when nothing was stored, and the setter stores whatever it is given. Beside each one sits a read-only has_ property that returns HasValue. With default settings the deserializer calls the setter only for keys it meets in the JSON, so the setter is the natural place to notice presence, and no callback or converter is needed.

With this in place, {"timezone":0,"verified":false} still gives timezone 0 and verified false, and has_timezone and has_verified are both true. The input {} gives the same 0 and false, but both has_ properties are false. An input of {"timezone":5.5} gives 5.5 with has_timezone true, while has_verified stays false, because each field records its own presence independently of the others.

The new properties must not leak into the JSON. A public property without an attribute is serialized by default, so an unmarked has_verified would show up as an extra key. I put [JsonIgnore] on all four, and I say so in the header comment, because that comment explains how property names become keys and a reader could otherwise expect has_verified to be one. The private fields need no attribute, since the default contract takes public members only. An unset verified is still written as false, because the writer goes through the getter.

Code that assigns a property counts as supplying it: after user.verified = false, has_verified is true. I think that is the right reading, because the caller has stated a value, and it lets a hand-built profile behave like a parsed one. The class summary should say this plainly, so nobody takes the has_ properties to mean strictly "was in the JSON".

An explicit null for one of these keys behaves as before. The public types remain bool and double, so with default settings Newtonsoft.Json still rejects the null during conversion and never reaches the setter. If a caller's settings ignore nulls, the key is skipped and the has_ property stays false, which suits "no value given". Settings that change default-value handling are subtler: ignoring defaults would skip a real false, and populating defaults would call the setter for a missing key. Whether any caller uses such settings still has to be checked; the values read are unaffected either way.

For names I follow the snake_case of the surrounding members and prefix the property name unchanged. That gives the slightly clumsy has_is_verified, but a regular rule is easier to guess than a polished exception, and is_verified and verified are separate keys that must not be confused. The comments need care too. The class summary's claim that the two cases cannot be told apart becomes false, and its mention of int properties does not fit timezone, which is a double. The remark on timezone that a missing value reads as 0 remains true and only needs a pointer to has_timezone.

A test should deserialize an empty object and check that all four values are false or 0 and all four has_ properties are false. A second should supply each key with its default value and expect the same values with the has_ properties true, which is the case that is lost today. A third should serialize a fresh profile and check that the four keys are still written as false or 0 and that no key starting with has_ appears. Assigning false in code and then reading has_verified completes the set.

@@ -4,7 +4,8 @@
  * names must match the incoming keys exactly. Nested objects and lists are read into other Fb
  * types, and connection fields such as feed, friends, inbox and likes are read through the generic
  * FbEdge wrapper. FbUserContext hangs off the user's context field and reuses that same wrapper
- * for mutual friends and likes.
+ * for mutual friends and likes. The has_ properties are not JSON keys: they carry [JsonIgnore] and
+ * only report whether the bool or double property they are named after was given a value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,8 +13,9 @@
 namespace RALLENIX.DTO.Model.Facebook
 {
     /// <summary>
-    /// Any key left out of the JSON stays null for reference types and false or 0 for the bool and
-    /// int properties, so a missing value cannot be told apart from a real false or zero.
+    /// Any key left out of the JSON stays null for reference types and reads as false or 0 for the
+    /// bool and double properties. The matching has_ property tells such a missing value apart from
+    /// a real false or zero: it is true once the value has been set, whether by the JSON or by code.
     /// </summary>
     public class FbUser
     {
@@ -65,10 +67,36 @@
         public FbEdge<FbThread> inbox { get; set; }
         [JsonProperty]
         public List<FbPage> inspirational_people { get; set; }
+        private bool? _installed;
         [JsonProperty]
-        public bool installed { get; set; }
+        public bool installed
+        {
+            get { return _installed.GetValueOrDefault(); }
+            set { _installed = value; }
+        }
+        /// <summary>
+        /// False when installed was never set and only reads as false by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_installed
+        {
+            get { return _installed.HasValue; }
+        }
+        private bool? _is_verified;
         [JsonProperty]
-        public bool is_verified { get; set; }
+        public bool is_verified
+        {
+            get { return _is_verified.GetValueOrDefault(); }
+            set { _is_verified = value; }
+        }
+        /// <summary>
+        /// False when is_verified was never set and only reads as false by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_is_verified
+        {
+            get { return _is_verified.HasValue; }
+        }
         [JsonProperty]
         public List<FbPage> languages { get; set; }
         [JsonProperty]
@@ -104,16 +132,42 @@
         /// </summary>
         [JsonProperty]
         public FbUser significant_other { get; set; }
+        private double? _timezone;
         /// <summary>
         /// Plain double, so a half-hour zone such as 5.5 is read, and a missing timezone reads
-        /// as 0, the same as a real zero offset.
+        /// as 0, the same as a real zero offset; has_timezone tells the two apart.
         /// </summary>
         [JsonProperty]
-        public double timezone { get; set; }
+        public double timezone
+        {
+            get { return _timezone.GetValueOrDefault(); }
+            set { _timezone = value; }
+        }
+        /// <summary>
+        /// False when timezone was never set and only reads as 0 by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_timezone
+        {
+            get { return _timezone.HasValue; }
+        }
         [JsonProperty]
         public string third_party_id { get; set; }
+        private bool? _verified;
         [JsonProperty]
-        public bool verified { get; set; }
+        public bool verified
+        {
+            get { return _verified.GetValueOrDefault(); }
+            set { _verified = value; }
+        }
+        /// <summary>
+        /// False when verified was never set and only reads as false by default.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_verified
+        {
+            get { return _verified.HasValue; }
+        }
         [JsonProperty]
         public string website { get; set; }
         [JsonProperty]
